The real-time arena packet numbers follow two conventions that live only in comments and names: which band of numbers belongs to the room stage and which to combat, and which response answers which request. Code holding a packet number has to repeat the band limits or spell out the pair itself. Please let callers ask a packet type which stage it belongs to, which response its request expects, and whether a given response answers a given request. Numbers outside every band must be reported as such. No existing name or number may change. The comment calling the special skill notification a response should be corrected too.

RTArenaPacketType is a flat list of protocol numbers, and the numbers carry meaning. The comment above EnterRoomResponse says room numbers sit in the 100 band, in triples of request, response and notification. The comment above MoveStop says combat numbers sit in the 300 band. The one above TimeScale says it is alone at 1003, outside both. All of that is written for a human reader, and nothing in these lines gives code a way to ask for it.

The consequence is that a caller needing the stage of a packet has to compare against 100 or 300 on its own, and a caller waiting for a reply has to know that SpecialSkillRequest at 310 is answered by SpecialSkillResponse at 311. Each such place is another copy of a convention owned by this enum. The packet classes work with the raw number: UpdatePosition sets its pn field to (int)RTArenaPacketType.UpdatePosition. So a receiver probably starts from an int and casts it back, which makes a question asked of the enum value a natural fit.

I want two small facilities: the stage of a packet, and the pairing of requests with responses. They belong together because both turn the numbering rules of this one enum into something callable. A C# enum cannot hold methods, so extension methods in a static class directly after the enum are the closest I can put the rules to the numbers they describe. The call then reads as a question put to the packet type.

For the stage I add an enum, RTArenaPacketPhase, with Unknown at 0, then Common, Room, Combat and Standalone. Having Unknown as the zero value means an unset phase never passes for a real stage. Standalone exists for TimeScale. I could fold 1003 into Common, but the existing comment deliberately describes it as sitting alone, and I have no ground here for claiming it belongs with the low numbers.

GetPhase works on ranges and does not list every member. The bands are the actual convention, so a packet later given a number inside the room band is classified correctly without anyone touching the method. Common covers 0 to 99, Room 100 to 199 and Combat 300 to 399. The limits are private constants, with the ends exclusive, so the comparisons read the same way for each band. TimeScale is tested first by name, since it is one number and not a range.

The price of ranges is that GetPhase does not say whether a number is assigned. A cast value of 399 comes back as Combat even though no packet may use it. I accept that and say so in the method's comment. Checking with Enum.IsDefined would answer a different question, and it would bring a reflection-style lookup into what is probably a per-packet path. Anything from 200 to 299, anything from 400 upward except 1003, and any negative number is Unknown, so a corrupt number is not quietly placed in a stage.

Pairing is different, because there a range would be wrong. In every pair I list the response is the request plus one, which makes arithmetic tempting. But adding one to a number says nothing about whether it was a request at all: EnterRoomResponse plus one is EnterRoomNotification, and CommonResponse at 1 follows FinAck at 0 with no request involved. I therefore write the nine pairs out in a switch. It is longer, but it states the protocol, and a future pair with a gap between its numbers needs no special handling.

TryGetResponse returns a bool and hands the response back through an out parameter. A plain return value would need some member to mean "no response", and the only candidate is FinAck, whose own comment already gives it a job: it handles acks with no matching request number. Using it as a bare sentinel would blur that. On a false result the out parameter still has to hold something, and it holds FinAck, but the bool is what callers must read. I note next to FinAck that it is never returned as a paired response.

IsResponseTo asks the reverse question, the one a receiver has when a reply comes in while a request is pending. It calls TryGetResponse on the request and compares, so there is only one table to maintain and the two answers cannot drift apart. CommonResponse answers false for every request. Its name suggests a general reply, but nothing in the numbering ties it to a particular request, so a caller that accepts it as a generic answer has to keep handling that itself.

Some concrete values help. Today, given 303, the enum offers only the name UpdatePosition, and the caller must compare with 300 to learn it is a combat packet. With the new method, ((RTArenaPacketType)303).GetPhase() gives Combat, 101 gives Room, 1003 gives Standalone and 250 gives Unknown. For pairing, SpecialSkillRequest yields true with SpecialSkillResponse, while MoveStop yields false. SpecialSkillNotification.IsResponseTo(SpecialSkillRequest) is false.

That last case shows a comment that would now mislead. SpecialSkillNotification at 312 carries the same remark as SpecialSkillResponse at 311, which calls it a response. Its name says notification, and the pairing treats it as one, so I change the remark to the word for a notification, which the remark on MoveStop and its neighbours also uses. The number and the name stay as they are.

The band comments need to follow as well, because the upper limits are now fixed in code while the comments only give the band's name. I state the range in the room and combat comments and mention Standalone at TimeScale. Someone picking a number for a new packet then learns at the point of choosing that going past 199 or 399 changes how it is classified.

Compatibility is simple. No member gains, loses or changes a value, so what goes over the wire is identical, and an existing cast such as the one for UpdatePosition yields the same number. The new types are purely additional. The one thing still to check is that nothing else in the ServerCommon.RealTimeArena namespace already uses these two type names, which seems unlikely. I also keep to an ordinary switch statement and a separately declared out variable, so an older language version would accept the code.

A test should pin the edges of each band: 0 and 99 for Common, 100 and 199 for Room, 300 and 399 for Combat, and -1, 200, 299, 400 and 1002 for Unknown, with 1003 as Standalone. It should go through all nine request and response pairs in both directions. It should also confirm that a response, a notification and FinAck each give false from TryGetResponse, and that a response from one pair does not answer the request of another, for instance HeroBanResponse against HeroSelectRequest.

@@ -51,10 +51,26 @@
 		Backup		// 후보멤버
 	}
 
+	/// <summary>
+	/// 패킷 번호가 속한 진행 단계
+	/// </summary>
+	public enum RTArenaPacketPhase
+	{
+		/// <summary>
+		/// Unknown is the default 0, for numbers outside every band.
+		/// </summary>
+		Unknown = 0,
+		Common,			// 공통 (0~99)
+		Room,			// 매칭 방 (100~199)
+		Combat,			// 전투 (300~399)
+		Standalone,		// 단독 번호 (TimeScale)
+	}
+
 	public enum RTArenaPacketType
 	{
 		/// <summary>
-		/// 0 answers acks that have no matching request number.
+		/// 0 answers acks that have no matching request number, so it is never the paired
+		/// response of a request.
 		/// </summary>
 		FinAck = 0,  // 대응되는 Req 프로토콜 넘버가 없는 Ack 처리를 위한 프로토콜 넘버
 		CommonResponse = 1,
@@ -79,7 +95,7 @@
 		EnterRoomRequest = 100,
 		/// <summary>
 		/// Room protocol numbers sit in the 100 band, in request, response and notification
-		/// triples.
+		/// triples. The band runs from 100 to 199; see RTArenaPacketTypeExtensions.GetPhase.
 		/// </summary>
 		EnterRoomResponse = 101,
 		EnterRoomNotification = 102,
@@ -110,7 +126,8 @@
 
 		MoveForward = 300,            //통지 전방으로 이동
 		/// <summary>
-		/// Combat protocol numbers sit in the 300 band.
+		/// Combat protocol numbers sit in the 300 band, which runs from 300 to 399; see
+		/// RTArenaPacketTypeExtensions.GetPhase.
 		/// </summary>
 		MoveStop = 301,               //통지 이동 멈춤
 		CharacterRotate = 302,        //통지 캐릭터 로테이션
@@ -119,7 +136,7 @@
 		SpecialSkillRequest = 310,    //요청 특수 스킬 사용(ult1 do)
 		SpecialSkillResponse = 311,   //응답 특수 스킬 사용(ult1 do)
 
-		SpecialSkillNotification = 312,    //응답 특수 스킬 사용(ult1 do)
+		SpecialSkillNotification = 312,    //통지 특수 스킬 사용(ult1 do)
 
 		Damage = 320,   //통지 대미지
 		DamageEffect = 321,
@@ -134,11 +151,93 @@
         CombatResultNotification = 381,	// 통지, 결과의 마지막 처리 함수 불러내기
 
         /// <summary>
-        /// TimeScale sits alone at 1003, outside the room and combat bands.
+        /// TimeScale sits alone at 1003, outside the room and combat bands. Its phase is
+        /// Standalone.
         /// </summary>
         TimeScale = 1003,
 
     }
+
+	/// <summary>
+	/// 패킷 번호의 진행 단계와 요청/응답 짝을 조회한다
+	/// </summary>
+	public static class RTArenaPacketTypeExtensions
+	{
+		// Band ends are exclusive.
+		private const int RoomBandStart = 100;
+		private const int RoomBandEnd = 200;
+		private const int CombatBandStart = 300;
+		private const int CombatBandEnd = 400;
+
+		/// <summary>
+		/// Tells which band the number falls in, not whether a packet is assigned to it.
+		/// </summary>
+		public static RTArenaPacketPhase GetPhase(this RTArenaPacketType packetType)
+		{
+			if (packetType == RTArenaPacketType.TimeScale)
+				return RTArenaPacketPhase.Standalone;
+
+			int number = (int)packetType;
+			if (number >= 0 && number < RoomBandStart)
+				return RTArenaPacketPhase.Common;
+			if (number >= RoomBandStart && number < RoomBandEnd)
+				return RTArenaPacketPhase.Room;
+			if (number >= CombatBandStart && number < CombatBandEnd)
+				return RTArenaPacketPhase.Combat;
+
+			return RTArenaPacketPhase.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the response paired with a request. Returns false, with FinAck in response,
+		/// when the packet is not a request that has one.
+		/// </summary>
+		public static bool TryGetResponse(this RTArenaPacketType request, out RTArenaPacketType response)
+		{
+			switch (request)
+			{
+				case RTArenaPacketType.ReConnectRequest:
+					response = RTArenaPacketType.ReConnectResponse;
+					return true;
+				case RTArenaPacketType.BackOutRequest:
+					response = RTArenaPacketType.BackOutResponse;
+					return true;
+				case RTArenaPacketType.SyncSelectBanDataRequest:
+					response = RTArenaPacketType.SyncSelectBanDataResponse;
+					return true;
+				case RTArenaPacketType.EnterRoomRequest:
+					response = RTArenaPacketType.EnterRoomResponse;
+					return true;
+				case RTArenaPacketType.ReadyHeroSelectRequest:
+					response = RTArenaPacketType.ReadyHeroSelectResponse;
+					return true;
+				case RTArenaPacketType.HeroSelectRequest:
+					response = RTArenaPacketType.HeroSelectResponse;
+					return true;
+				case RTArenaPacketType.HeroBanRequest:
+					response = RTArenaPacketType.HeroBanResponse;
+					return true;
+				case RTArenaPacketType.ReadyCombatRequest:
+					response = RTArenaPacketType.ReadyCombatResponse;
+					return true;
+				case RTArenaPacketType.SpecialSkillRequest:
+					response = RTArenaPacketType.SpecialSkillResponse;
+					return true;
+				default:
+					response = RTArenaPacketType.FinAck;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for the response paired with the request; CommonResponse is paired with none.
+		/// </summary>
+		public static bool IsResponseTo(this RTArenaPacketType response, RTArenaPacketType request)
+		{
+			RTArenaPacketType expected;
+			return TryGetResponse(request, out expected) && expected == response;
+		}
+	}
 
 	public enum RealTimeArenaCombatResult
 	{
